When only a first name or only a last name is filled in, the profile's full name is uploaded with a stray leading or trailing space. Cloud User and Customer rows should get a clean full name: the present parts joined by a single space, with blank parts left out.

When the profile page disappears with a pending upload, the full name is built by concatenating the stored `UserProfileFirstName`, a space, and the stored `UserProfileLastName`. This happens once for the `User` row and again for every `Customer` row. The existing comment admits the result: first "A" and last "" give "A ". The reverse case, first "" and last "Rossi", gives " Rossi". Names typed with surrounding whitespace carry it into the full name too, so "  " and "Rossi" give "   Rossi". That value is stored on the server and probably shown or searched elsewhere, so the stray spaces are visible data.

I want the full name composed in one place and reused by both uploads, so they cannot drift apart. I'll add a small private static helper that reads both stored names, trims each, and joins them. It returns only the last name when the first is blank, only the first when the last is blank, and both separated by one space otherwise. Trimming in the Unfocused handlers instead would change what is stored under `UserProfileFirstName` and `UserProfileLastName`, and those values feed the editors and the separate `Firstname`/`Lastname` fields. I leave those untouched. Only `Fullname` changes.

Some edge cases. If both names are blank, the result is "", where today it is " ". The `?? ""` guard covers a null coming back from Preferences, although Essentials probably returns the default. Only the page's own upload changes; the `UpdateUserProfileFullName` message is still sent as before, and its listeners probably build their own display name. The comment above the `User.Fullname` line describes the old trailing-space behaviour, so it has to change.

Examples: "Anna"/"Rossi" still gives "Anna Rossi". "A"/"" gives "A" instead of "A ". ""/"Rossi" gives "Rossi" instead of " Rossi". A test should pin down those three cases plus both-blank giving "".

@@ -87,6 +87,21 @@
 
         }
 
+        /// <summary>
+        /// Joins the stored first and last name with a single space, trimming each part and
+        /// leaving out whichever one is blank, so no leading or trailing space is uploaded.
+        /// </summary>
+        static string BuildFullName()
+        {
+            var firstName = (Preferences.Get("UserProfileFirstName", "") ?? "").Trim();
+            var lastName = (Preferences.Get("UserProfileLastName", "") ?? "").Trim();
+            if (firstName == "")
+                return lastName;
+            if (lastName == "")
+                return firstName;
+            return firstName + " " + lastName;
+        }
+
         protected async override void OnDisappearing()
         {
             base.OnDisappearing();
@@ -112,8 +127,8 @@
                         User.Firstname = Preferences.Get("UserProfileFirstName", "");
                         User.Lastname = Preferences.Get("UserProfileLastName", "");
                         // Built from the stored names rather than the editors; first "A" and last
-                        // "" give "A " with a trailing space.
-                        User.Fullname = Preferences.Get("UserProfileFirstName", "") + " " + Preferences.Get("UserProfileLastName", "");
+                        // "" give "A" with no trailing space.
+                        User.Fullname = BuildFullName();
 
                         await UserTable.UpdateItemOnlineAsync(User);
                         // Cleared only once the user row is written. Offline, or on any exception,
@@ -133,7 +148,7 @@
                         {
                             c.Firstname = Preferences.Get("UserProfileFirstName", "");
                             c.Lastname = Preferences.Get("UserProfileLastName", "");
-                            c.Fullname = Preferences.Get("UserProfileFirstName", "") + " " + Preferences.Get("UserProfileLastName", "");
+                            c.Fullname = BuildFullName();
                             await CustomerTable.UpsertItemAsync(c);
                         }
                     }
